The switching-controls guide gives up too easily. Its bubble on the pause button shows once for five seconds and never returns, so a player busy fighting can miss it. A player who opens the pause page and closes it without touching settings gets no further prompt either.

The bubble should come back about 15 seconds after it disappears, until the pause page is opened, with at most four showings per battle. If the pause button can't be found, skip it. Closing the pause page without clicking the settings entry should clear the pointer and resume the guide from the pause button.

The guide has two moments where it depends on the player doing something: opening the pause page, and clicking the settings entry on it. Both are handled as if the player always does the right thing at the first prompt. In PauseTip the bubble goes up, a five second timer is set to hide it, and the step completes straight away. Once that timer has fired, the only thing alive is the wait for PopPage_PausePage, which says nothing to the player.

The guide runs during a battle, because BattleManager adds this component to its own game object when Check says the guide is due. Five seconds is short when someone is fighting. If the player misses the bubble, the guide is still technically running, but there is no sign of it on screen unless they happen to pause for another reason.

The second gap is on the pause page. When it becomes active, the action hides the bubble and points at the settings entry after 0.2 s. As I read InvokeEventWhile, the action runs once when its condition becomes true, which fits how the wait is used here, though I still have to check that in the Invoker. If so, a player who closes the page without clicking leaves _curStep on SettingTip with nothing armed to bring the prompt back.

One way to fix the first gap is to keep the bubble up until the pause page opens. I don't like that, because it would sit over the HUD for as long as the player ignores it. Raising five seconds to some larger number has the same trouble in a milder form. Showing it again at intervals keeps the existing five second appearance and gives the player several chances to notice it.

The repeats need a limit, otherwise an uninterested player is nagged for the whole battle. I settle on four showings in total, with 15 seconds between a bubble disappearing and the next one. The counter belongs to the component and is shared by both causes, timed reminders and returns from the pause page, so someone who pauses often does not get a bubble after every pause forever.

With a player who never pauses, the present lines show the bubble from 0 to 5 seconds after the step starts, and nothing after that. Under the new lines it is up from 0 to 5, 20 to 25, 40 to 45 and 60 to 65 seconds, and then stops. The wait for the pause page stays armed after the fourth showing, so opening it later still brings up the pointer.

For the second gap, the natural route is to go back to PauseTip rather than invent another step. PauseTip already does what is needed: show the bubble and complete at once, which leads to SettingTip and arms the wait again. When the showings are used up, ShowPauseBubble returns early and the rest of that path still runs. No value has to be added to SwitchControlGuideStep, which other code may rely on.

Leaving the page is detected the same way as opening it, with InvokeEventWhile and the opposite condition. It is armed inside the action that runs when the page opens, after the pointer is requested. Arming it earlier would be wrong, since the page is inactive before the player pauses and the condition would hold immediately.

The old bubble timer needs care once the bubble can return. Suppose the player pauses 2 seconds after the bubble appears and closes the page at 3, with the Invoker clock running throughout. Today the bubble is hidden at 2 and the first timer still fires at 5, where it hides whatever bubble is current. If I merely showed the bubble again at 3, that leftover timer would cut it to 2 seconds. StopPauseBubble therefore cancels both the hide timer and any pending reminder as the page opens, and the second bubble gets its full five seconds, until 8.

The pointer needs the same attention. A player can close the page within the 0.2 s before the pointer appears, so OnPausePageClosed cancels DelayInvokeClickGuidePageGroup before hiding the click item. I pass false to HideFingerTween because this step asks for the pointer with the mask hidden and not hung, so there should be no hot area mask of its own to close.

A click on the settings entry must not be mistaken for leaving. Opening settings may well deactivate the pause page, so CompleteStep cancels the closed-page watch before entering Finished. OnPausePageClosed also returns if _curStep is no longer SettingTip. What remains to be checked is that the click callback arrives no later than the page goes inactive. If the click item delays its callback, the guide could step back by mistake, and that is worth trying in the running game.

I give the reminder and the closed-page watch their own group ids, 2104 and 2105, in keeping with the separate groups already there. It also means that no action cancels or refills the group it is running from: the hide timer schedules the reminder, the reminder schedules the hide timer, and the two page watches arm each other. I don't have to assume anything about how the Invoker treats a group being changed during its own callback. OnDestroy has to cancel both new groups too, or a reminder could run against a destroyed guider.

Reminders also run later than the first bubble did, perhaps when the battle is ending and the HUD has gone. The button is looked up for each showing, and if the lookup gives null the method returns without showing or scheduling anything. That applies to the first showing as well, where the present code passes the result on unchecked. A missing button does not use up a showing, and the wait for the pause page continues regardless. Leaving the battle from the pause page probably goes through this path, or through OnDestroy.

Tests should pin down four things, with a controllable clock and page state. An ignored guide shows exactly four bubbles at the times above. Opening the pause page stops the reminders and leaves no timer behind. Closing it without a click removes the pointer, including within the first 0.2 s, and opening it again brings the pointer back even when no showings are left. Finally, clicking the settings entry finishes the guide, and closing the page afterwards shows nothing more.

@@ -3,8 +3,10 @@
  * button, then a click pointer on the settings entry of the pause page. EnterStep starts each step
  * and CompleteStep moves on to the next. Dialog advances once the dialog is dismissed, while
  * PauseTip advances at once. The pointer's completion callback completes whatever _curStep holds,
- * which leads to Finished, a step EnterStep has no case for. Check reports whether the guide is
- * still due, based on tutorial stage ZeroC.
+ * which leads to Finished, a step EnterStep has no case for. The pause bubble comes back a limited
+ * number of times until the pause page is opened, and closing that page without clicking the
+ * pointer returns the guide to PauseTip. Check reports whether the guide is still due, based on
+ * tutorial stage ZeroC.
  */
 using UnityEngine;
 using VelviVo;
@@ -22,12 +24,28 @@
         }
 
         /// <summary>
-        /// Separate Invoker groups let the pause-page wait, the click pointer and the bubble timer
-        /// each be cancelled on their own.
+        /// Separate Invoker groups let the pause-page wait, the click pointer, the bubble timer,
+        /// the bubble reminder and the watch for the pause page closing each be cancelled on their
+        /// own.
         /// </summary>
         const int DelayInvokeGroup = 2101;
         const int DelayInvokeClickGuidePageGroup = 2102;
         const int BubbleInvokeGroup = 2103;
+        const int ReminderInvokeGroup = 2104;
+        const int PauseClosedInvokeGroup = 2105;
+
+        /// <summary>
+        /// How long the pause bubble stays up, how long it stays away before it returns, and how
+        /// often it is shown in total.
+        /// </summary>
+        const float PauseBubbleSeconds = 5f;
+        const float PauseReminderSeconds = 15f;
+        const int MaxPauseBubbles = 4;
+
+        /// <summary>
+        /// Showings so far, counting both reminders and returns from the pause page.
+        /// </summary>
+        private int _pauseBubbleCount = 0;
 
         /// <summary>
         /// The click callback reads this, so it must hold the step being shown when the pointer is
@@ -41,10 +59,13 @@
         }
 
         /// <summary>
-        /// Cancels the pending bubble hide and the pause-page wait when the object goes away.
+        /// Cancels the pending bubble hide and reminder and both pause-page waits when the object
+        /// goes away.
         /// </summary>
         private void OnDestroy()
         {
+            MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(ReminderInvokeGroup);
+            MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(PauseClosedInvokeGroup);
             MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(DelayInvokeGroup);
             MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(BubbleInvokeGroup);
         }
@@ -61,17 +82,9 @@
                     break;
                 case SwitchControlGuideStep.PauseTip:
                     {
-                        const string pauseBtn = "Canvas/UIParent/BaseParent/HUDPage/TopRight/PosAdapter/Container/PauseBtn";
-                        var targetObj = Tutorial_ClickItem.GetUiRectTransform(pauseBtn);
-
-                        TutorialBubble.Show(targetObj, "tHint_ControlSwitchTip", false, BubbleDirection.Down);
-                        // The bubble hides itself after 5 seconds through BubbleInvokeGroup, but
-                        // the step completes right away, so SettingTip starts while the bubble is
-                        // still up.
-                        MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-                        {
-                            BubbleManager.Inst.HideCurrentBubble();
-                        }, 5f, BubbleInvokeGroup);
+                        // The bubble hides and repeats on its own timers, but the step completes
+                        // right away, so SettingTip starts while the bubble is still up.
+                        ShowPauseBubble();
 
                         CompleteStep(step);
                     }
@@ -80,16 +93,83 @@
                     const string settingPnl = "Canvas/UIParent/PopParent/PopPage_PausePage/Sprite_SettingBox/Sprite_Setting";
 
                     // The action goes to the Invoker together with a condition that
-                    // PopPage_PausePage is active. The action hides the pause bubble and points at
-                    // the settings entry after 0.2 s, with the mask hidden and not hung.
+                    // PopPage_PausePage is active. The action stops the pause bubble and points at
+                    // the settings entry after 0.2 s, with the mask hidden and not hung. From then
+                    // on the page is watched for being closed without a click.
                     MonoSingletonAC<Invoker>.Inst.InvokeEventWhile(() =>
                     {
-                        BubbleManager.Inst.HideCurrentBubble();
+                        StopPauseBubble();
 
                         ShowClickGuidePageByUIPath(settingPnl, 135, 0.2f, true, false);
+
+                        MonoSingletonAC<Invoker>.Inst.InvokeEventWhile(() =>
+                        {
+                            OnPausePageClosed();
+                        }, () => !PageMgr.IsPageActive("PopPage_PausePage"), PauseClosedInvokeGroup);
                     }, () => PageMgr.IsPageActive("PopPage_PausePage"), DelayInvokeGroup);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the bubble on the HUD pause button, hides it again after PauseBubbleSeconds and,
+        /// while showings are left, brings it back after PauseReminderSeconds.
+        /// </summary>
+        private void ShowPauseBubble()
+        {
+            if (_pauseBubbleCount >= MaxPauseBubbles)
+            {
+                return;
+            }
+
+            const string pauseBtn = "Canvas/UIParent/BaseParent/HUDPage/TopRight/PosAdapter/Container/PauseBtn";
+            var targetObj = Tutorial_ClickItem.GetUiRectTransform(pauseBtn);
+            // The HUD may be gone by the time a reminder is due.
+            if (targetObj == null)
+            {
+                return;
+            }
+
+            _pauseBubbleCount++;
+            TutorialBubble.Show(targetObj, "tHint_ControlSwitchTip", false, BubbleDirection.Down);
+            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+            {
+                BubbleManager.Inst.HideCurrentBubble();
+                if (_pauseBubbleCount < MaxPauseBubbles)
+                {
+                    MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+                    {
+                        ShowPauseBubble();
+                    }, PauseReminderSeconds, ReminderInvokeGroup);
+                }
+            }, PauseBubbleSeconds, BubbleInvokeGroup);
+        }
+
+        /// <summary>
+        /// Hides the pause bubble and drops its timers, so that an old timer cannot cut a later
+        /// bubble short.
+        /// </summary>
+        private void StopPauseBubble()
+        {
+            MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(BubbleInvokeGroup);
+            MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(ReminderInvokeGroup);
+            BubbleManager.Inst.HideCurrentBubble();
+        }
+
+        /// <summary>
+        /// The player left the pause page without clicking the settings entry: removes the
+        /// pointer, even one still waiting to appear, and goes back to the pause button.
+        /// </summary>
+        private void OnPausePageClosed()
+        {
+            if (_curStep != SwitchControlGuideStep.SettingTip)
+            {
+                return;
+            }
+
+            MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(DelayInvokeClickGuidePageGroup);
+            HideFingerTween(false);
+            EnterStep(SwitchControlGuideStep.PauseTip);
         }
 
         private void CompleteStep(SwitchControlGuideStep step)
@@ -103,6 +183,8 @@
                     EnterStep(SwitchControlGuideStep.SettingTip);
                     break;
                 case SwitchControlGuideStep.SettingTip:
+                    // The pause page may close once settings opens, which is not leaving the guide.
+                    MonoSingletonAC<Invoker>.Inst.CancelInvokeEventByGroupId(PauseClosedInvokeGroup);
                     EnterStep(SwitchControlGuideStep.Finished);
                     break;
             }
